When the default of one flag in ErrorCodeValidationSetting reads the other, and that other default reads itself, the build fails with a message naming both flags as the cycle. Only one of them is at fault, so whoever maintains the defaults looks in the wrong place. The failure should name just the flags that really form the cycle; genuine two-flag cycles keep today's wording. The default-resolution rules should also be stated once rather than separately for each flag, and creating a setting whose two flags are already known should involve no default resolution.

InitShim keeps two parallel sets of state, a stage byte and a value for each flag, and each getter carries its own copy of the same small state machine. A stage of 0 means the default has not been computed, 255 means it is being computed, and 1 means the value is final. The getter throws when it meets 255, computes the base default when it meets 0, and otherwise returns the value.

The weakness is in what the failure says. formatInitCycleMessage looks at both stage bytes and lists every attribute that reads back as -1. That is the set of attributes in progress, which is not the same as the set that forms the cycle. An attribute whose default only reads another one is also in progress while that other one is being computed, even if nothing ever leads back to it.

Take defaults where validSoftOvertime reads validSoftOverdistance, and validSoftOverdistance reads itself. Resolving overtime sets its stage to 255 and calls the base default. That reads overdistance, whose stage also becomes 255, and its default reads overdistance again. The getter sees -1 and throws, and the message today ends in "form cycle [validSoftOvertime, validSoftOverdistance]". Overtime is not in the cycle at all, and fixing its default would not help. The right ending is "form cycle [validSoftOverdistance]".

The stage bytes cannot express this, because they hold no order. Knowing that both attributes are in progress does not tell me which was entered first, nor which one has just been read a second time. The getter does know the second fact, but it calls formatInitCycleMessage without passing it on. So I need two things: the order in which unfinished defaults were started, and the attribute that was re-entered. The cycle is then that attribute plus everything started after it.

I could patch this narrowly by passing a flag into the message method and special-casing the two attributes. With only two flags that works, but it puts knowledge of specific pairs into the formatter and leaves the duplicated state machines in place. Recording the order would also have to be written into both getters. I prefer one small state object per attribute, holding its name, base default, stage and value, and a single resolve method that both getters call. Then the order is recorded in exactly one place, and the two flags cannot drift apart.

The outer class already declares STAGE_INITIALIZING, STAGE_UNINITIALIZED and STAGE_INITIALIZED with the very values that the shim spells out as casts and literals. A nested class can read the private constants of the class around it, so the shared method uses those names. Comparing a byte directly with STAGE_INITIALIZING, which is 255, also makes the sbyte casts unnecessary. I add a short comment on the constants, since they now carry the meaning that was described next to the stage fields.

The base default of each attribute becomes a delegate to GetBaseSoftOvertime or GetBaseSoftOverdistance, the same static helpers the getters call now, given the same owner. The computed value therefore comes from the same place as before. Laziness is also unchanged: the delegate runs only when the stage is still uninitialized, and the stage is marked in progress before the call, so a re-entrant read still reaches the check.

Running the example through the new method, overtime is added to the list of unfinished attributes, then overdistance. The second read of overdistance finds its stage in progress, and its index in the list is 1. The message starts at that index and names only validSoftOverdistance. If instead overdistance reads overtime, the re-entered attribute is overtime at index 0, and the message names both in the order [validSoftOvertime, validSoftOverdistance], exactly as it reads now. A default that reads itself directly gives a one-element list under both versions.

One corner needs care: a default that catches the IllegalStateException raised while it reads the other flag, and then returns a value anyway. At present the failed attribute stays at 255, so a later read of it throws again. I want to keep that. For this reason I neither reset the stage nor clear the list when a default throws, and a finished attribute is removed from the list by identity rather than by dropping the last entry. After overtime finishes, the list still holds overdistance, and a later read reports [validSoftOverdistance], which matches what the stage bytes give today.

This also means that a stage in progress and membership of the list go together. Both are set before the default is called, and both end when it returns. So the index lookup in the message always finds the attribute, and the loop needs no guard for a missing one. The explicit setters go through the same settle step as a computed default. They store the value and mark the attribute resolved, so a flag that was given never triggers its default.

The private constructor that takes two booleans is the other place that touches the shim. It creates one, assigns both fields and clears it again without ever reading through it. That was cheap while the shim was four primitive fields and a reference, but it is pure waste now that a shim brings two state objects and a list. Both values are already known there, so I stop creating it. The field is null by default, the two assignments stay, and so does the memory barrier at the end. The comments there and on the initShim field need to say so.

For callers, nothing else should differ. The arranger and the reassign finder both call ErrorCodeValidationSetting.builder().build() without setting any flag, so both defaults are resolved through the shim. They keep getting whatever the base implementations return. Whether the base defaults currently read one another at all still has to be checked. Probably they are plain constants, in which case the improved message matters only to someone who changes them later.

A test should pin down the message for each shape of cycle, since that is the visible difference. The shapes are a default reading itself, two defaults reading each other, and one default leading into a cycle it is not part of. The last must name only the attribute that reads itself. The exception type stays IllegalStateException in all of them. Because the class is sealed and calls its base directly, such a test probably needs a base whose defaults can be steered, or direct access to the shim with substitute defaults.

It is also worth checking the ordinary paths: no flags given, one given, and both given. When a flag is set explicitly, a cyclic default for that flag must not matter, because it is never computed. Finally, changing one flag on an existing setting through a with-method should give the new value for that flag and carry the other over, which confirms that the constructor works without a shim.

@@ -37,13 +37,39 @@
 		internal sealed class InitShim : global::java.lang.Object
 		{
 			/// <summary>
-			/// Stage bytes use 0 for not yet resolved, 1 for resolved and byte 255 for in progress;
-			/// 255 reads back as -1 through the sbyte casts below.
-			/// </summary>
-			private byte validSoftOvertimeBuildStage;
-			private bool softOvertimeValue;
-			private byte validSoftOverdistanceBuildStage;
-			private bool softOverdistanceValue;
+			/// Resolution state of one attribute: its name for messages, the base default to fall
+			/// back on, the stage it has reached and its value once that is known.
+			/// </summary>
+			private sealed class AttributeSlot : global::java.lang.Object
+			{
+				internal readonly string name;
+				internal readonly global::System.Func<global::com.draravan.jopt.framework.codedefinition.ErrorCodeValidationSetting, bool> baseDefault;
+				internal byte stage;
+				internal bool value;
+				internal AttributeSlot(string name, global::System.Func<global::com.draravan.jopt.framework.codedefinition.ErrorCodeValidationSetting, bool> baseDefault)
+				{
+					this.name = name;
+					this.baseDefault = baseDefault;
+					this.stage = STAGE_UNINITIALIZED;
+				}
+				
+				/// <summary>
+				/// Stores the final value, whether it was given explicitly or computed.
+				/// </summary>
+				internal void settle(bool value)
+				{
+					this.value = value;
+					this.stage = STAGE_INITIALIZED;
+				}
+			}
+			
+			private readonly AttributeSlot softOvertimeSlot;
+			private readonly AttributeSlot softOverdistanceSlot;
+			/// <summary>
+			/// Attributes whose default was started but has not returned, in the order they were
+			/// entered. One whose default threw stays here, just as its stage stays in progress.
+			/// </summary>
+			private readonly global::System.Collections.Generic.List<AttributeSlot> resolving;
 			/// <summary>
 			/// The instance being built; defaults are computed by calling the base implementation
 			/// on it.
@@ -53,26 +79,49 @@
 			private InitShim(global::com.draravan.jopt.framework.codedefinition.ErrorCodeValidationSetting owner)
 			{
 				this.owner = owner;
-				validSoftOvertimeBuildStage = 0;
-				validSoftOverdistanceBuildStage = 0;
-			}
-			
-			/// <summary>
-			/// Lists every attribute still at stage -1, which are the ones caught mid-resolution,
-			/// for example "...form cycle [validSoftOvertime, validSoftOverdistance]" when each
-			/// default reads the other.
-			/// </summary>
-			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			private string formatInitCycleMessage()
+				this.softOvertimeSlot = new AttributeSlot("validSoftOvertime", global::com.draravan.jopt.framework.codedefinition.ErrorCodeValidationSetting.GetBaseSoftOvertime);
+				this.softOverdistanceSlot = new AttributeSlot("validSoftOverdistance", global::com.draravan.jopt.framework.codedefinition.ErrorCodeValidationSetting.GetBaseSoftOverdistance);
+				this.resolving = new global::System.Collections.Generic.List<AttributeSlot>();
+			}
+			
+			/// <summary>
+			/// Returns the attribute's value, computing the base default on the first read if no
+			/// explicit value was given.
+			/// </summary>
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			private bool resolve(AttributeSlot slot)
+			{
+				// Reaching this while the attribute is in progress means its default computation
+				// came back to it, so the initializers form a cycle.
+				if (slot.stage == STAGE_INITIALIZING)
+				{
+					string message = this.formatInitCycleMessage(slot);
+					throw new global::java.lang.IllegalStateException(message);
+				}
+				if (slot.stage == STAGE_UNINITIALIZED)
+				{
+					// The slot is marked in progress before calling the base default, so any
+					// re-entrant read during that call hits the cycle check above.
+					slot.stage = STAGE_INITIALIZING;
+					this.resolving.Add(slot);
+					slot.settle(slot.baseDefault(this.owner));
+					this.resolving.Remove(slot);
+				}
+				return slot.value;
+			}
+			
+			/// <summary>
+			/// Lists the attributes that form the cycle: the one read again and those entered after
+			/// it, for example "...form cycle [validSoftOvertime, validSoftOverdistance]" when each
+			/// default reads the other. An attribute that merely leads into the cycle is left out.
+			/// </summary>
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			private string formatInitCycleMessage(AttributeSlot reentered)
 			{
 				global::java.util.ArrayList attributes = new global::java.util.ArrayList();
-				if ((sbyte)this.validSoftOvertimeBuildStage == -1)
+				for (int i = this.resolving.IndexOf(reentered); i < this.resolving.Count; i++)
 				{
-					((global::java.util.List)attributes).add((object)"validSoftOvertime");
-				}
-				if ((sbyte)this.validSoftOverdistanceBuildStage == -1)
-				{
-					((global::java.util.List)attributes).add((object)"validSoftOverdistance");
+					((global::java.util.List)attributes).add((object)this.resolving[i].name);
 				}
 				return new global::java.lang.StringBuilder().append("Cannot build ErrorCodeValidationSetting, attribute initializers form cycle ").append((object)attributes).toString();
 			}
@@ -80,22 +129,7 @@
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			internal bool validSoftOvertime()
 			{
-				// Reaching this while the stage is -1 means the default computation re-entered
-				// this getter, so the initializers form a cycle.
-				if ((sbyte)this.validSoftOvertimeBuildStage == -1)
-				{
-					string message = this.formatInitCycleMessage();
-					throw new global::java.lang.IllegalStateException(message);
-				}
-				if ((sbyte)this.validSoftOvertimeBuildStage == 0)
-				{
-					// The stage is marked in progress before calling the base default, so any
-					// re-entrant read during that call hits the cycle check above.
-					this.validSoftOvertimeBuildStage = unchecked((byte)-1);
-					this.softOvertimeValue = global::com.draravan.jopt.framework.codedefinition.ErrorCodeValidationSetting.GetBaseSoftOvertime(this.owner);
-					this.validSoftOvertimeBuildStage = unchecked((byte)1);
-				}
-				return this.softOvertimeValue;
+				return this.resolve(this.softOvertimeSlot);
 			}
 			
 			/// <summary>
@@ -104,9 +138,7 @@
 			/// </summary>
 			internal void validSoftOvertime(bool value)
 			{
-				int flag = value ? 1 : 0;
-				this.softOvertimeValue = flag != 0;
-				this.validSoftOvertimeBuildStage = unchecked((byte)1);
+				this.softOvertimeSlot.settle(value);
 			}
 			
 			/// <summary>
@@ -116,25 +148,12 @@
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			internal bool validSoftOverdistance()
 			{
-				if ((sbyte)this.validSoftOverdistanceBuildStage == -1)
-				{
-					string message = this.formatInitCycleMessage();
-					throw new global::java.lang.IllegalStateException(message);
-				}
-				if ((sbyte)this.validSoftOverdistanceBuildStage == 0)
-				{
-					this.validSoftOverdistanceBuildStage = unchecked((byte)-1);
-					this.softOverdistanceValue = global::com.draravan.jopt.framework.codedefinition.ErrorCodeValidationSetting.GetBaseSoftOverdistance(this.owner);
-					this.validSoftOverdistanceBuildStage = unchecked((byte)1);
-				}
-				return this.softOverdistanceValue;
+				return this.resolve(this.softOverdistanceSlot);
 			}
 			
 			internal void validSoftOverdistance(bool value)
 			{
-				int flag = value ? 1 : 0;
-				this.softOverdistanceValue = flag != 0;
-				this.validSoftOverdistanceBuildStage = unchecked((byte)1);
+				this.softOverdistanceSlot.settle(value);
 			}
 			
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -331,6 +350,10 @@
 			return setting.ReadBaseSoftOverdistance();
 		}
 		
+		/// <summary>
+		/// Stages an attribute passes through in InitShim: not yet resolved, in progress (byte
+		/// 255) while its base default is being computed, and resolved.
+		/// </summary>
 		private const byte STAGE_INITIALIZING = unchecked((byte)-1);
 		private const byte STAGE_UNINITIALIZED = unchecked((byte)0);
 		private const byte STAGE_INITIALIZED = unchecked((byte)1);
@@ -367,17 +390,13 @@
 		
 		/// <summary>
 		/// Used by the with-methods, which already know both values, so no defaults are computed
-		/// and the shim is only created and cleared.
+		/// and no shim is needed.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private ErrorCodeValidationSetting(bool validSoftOvertime, bool validSoftOverdistance)
 		{
-			int overtimeFlag = validSoftOvertime ? 1 : 0;
-			int overdistanceFlag = validSoftOverdistance ? 1 : 0;
-			this.initShim = new global::com.draravan.jopt.framework.codedefinition.ErrorCodeValidationSetting.InitShim(this, (global::com.draravan.jopt.framework.codedefinition.ErrorCodeValidationSetting.AccessMarker)null);
-			this.softOvertimeValid = overtimeFlag != 0;
-			this.softOverdistanceValid = overdistanceFlag != 0;
-			this.initShim = (global::com.draravan.jopt.framework.codedefinition.ErrorCodeValidationSetting.InitShim)null;
+			this.softOvertimeValid = validSoftOvertime;
+			this.softOverdistanceValid = validSoftOverdistance;
 			System.Threading.Thread.MemoryBarrier();
 		}
 		
@@ -532,7 +551,8 @@
 		private bool softOvertimeValid;
 		private bool softOverdistanceValid;
 		/// <summary>
-		/// Non-null only during construction; volatile so the accessors see the shim being cleared.
+		/// Non-null only while the builder-based constructor runs; volatile so the accessors see
+		/// the shim being cleared.
 		/// </summary>
 		[global::System.NonSerialized]
 		private volatile global::com.draravan.jopt.framework.codedefinition.ErrorCodeValidationSetting.InitShim initShim;
